Once a batch has started through HttpManager.me.Upload, there is no way to stop it. A user who picks the wrong set of files, or who leaves the screen, has to wait until every entry has been uploaded or deleted. Until then, isUploading blocks any new batch.

Add a public CancelUpload method. It asks the running batch to stop before its next entry and returns whether a batch was running. The batch's callback should then get a clear, prefixed failure that says how many entries were never sent. Only after that does the manager accept a new batch.

Today a batch runs from Upload, through the list request and PreCheckFileList, into Upload_T. Upload_T walks the entries with a do/while loop and waits for each upload coroutine before it starts the next. The only ways out are a failed precheck, an upload that is over the file limit, or reaching the end of the array. isUploading stays set the whole time, and Check turns away every new Upload call with "precheck|The file is being uploaded, please wait." Nothing lets a caller end a batch early. With a camera batch of many pictures, or a large video, the user is simply stuck.

Stopping coroutines from the outside is not a real option. Upload_T starts each file with StartCoroutine(upload(...)), so the per-file coroutine is a separate routine on the same MonoBehaviour. Stopping Upload_T alone would leave that file's request running. It would also skip the final block, so isUploading would stay true forever. Stopping everything, which StopAllCoroutines does, cuts off the request before its Dispose call and has the same stuck-flag problem. So I want cooperative cancellation: a flag that the batch itself checks at points where nothing is in flight.

I see two such points. The first is PreCheckFileList, which runs after the list request has completed and before any file is sent. The second is the top of each pass through the loop in Upload_T, after the previous upload coroutine has finished and before the next one starts. A file that is already being sent finishes normally and reports its usual success or error text. Only the entries after it are skipped. I could also abort the in-flight UnityWebRequest, but that would turn a nearly finished upload into an error, and the delete branch uses WWW, where it would behave differently. Waiting for the current entry keeps every per-file callback the same as it is now.

The public method, CancelUpload, only sets the flag. It returns false when isUploading is not set, so a caller can tell "nothing to cancel" from "cancel requested". I deliberately leave isUploading set until the batch actually observes the flag. The batch shares upload_Files, upload_serialNum and upload_Image as fields. If isUploading were cleared at once, a new Upload could replace upload_Image while the old file's coroutine still calls it, and that old file's result would go to the new caller. So while a cancel is pending, Upload is still rejected with the existing "being uploaded" message. That keeps the current rule that only one batch is live at a time.

Both stopping points end the same way, so a small private helper does the work. It clears the cancel flag and isUploading, logs the cancel, and calls upload_Image with false and a message that starts with "cancel|" and states the number of skipped entries. The new prefix matches the existing "precheck|" one, so callers can tell a cancelled batch from a precheck rejection by splitting on the bar. The count is the number of array entries never reached. Empty entries that Upload_T would have passed over anyway are included, which is why the text says entries rather than files.

In PreCheckFileList the check goes first, before the state test. If a cancel arrived while the list was being fetched, the batch ends with every entry skipped. That holds whatever the list returned, so it also covers a list failure or an over-limit list, and the caller gets exactly one closing message. In that path curUploadServerCount is not incremented, and Upload_T is never started.

In Upload_T the check sits right after i is incremented and before the empty-entry test. The index of the entry about to be processed is then i, and the number left is files.Length - i. After the helper runs, the coroutine ends with yield break, so the final success block is not reached. The existing comment above that block says success is sent even when files failed. I extend it, because a cancel before the last entry now suppresses success, while a cancel that arrives during the last entry does not: there is nothing left to skip, the loop ends, and the batch reports true with an empty string as today. For that case I clear the flag right after the loop, so no stale request survives the batch. Upload also resets the flag when a new batch starts, as a second guard.

Take an example with three entries, "a.png", "b.png" and "c.png", where CancelUpload is called while a.png is being posted. Today a.png, b.png and c.png are all uploaded, each gets its own "File upload succeeded" callback, and the batch ends with (true, ""). With the change, a.png completes and reports as before. On the next pass i is 1, the flag is set, and the callback gets (false, "cancel|The upload was canceled, 2 entries skipped."). isUploading is then false, and b.png and c.png are never read from disk.

Now the same three entries with the cancel called while the list request is out. Today the list comes back, PreCheckFileList increments the counter and the batch runs to the end. With the change, PreCheckFileList sees the flag and reports "3 entries skipped" without starting Upload_T. A delete batch behaves the same way, since the delete branch also runs through PreCheckFileList and Upload_T. Calling CancelUpload with no batch running returns false and changes nothing. A second call during the same batch returns true again and has no further effect.

Several doc comments describe the lifecycle that this changes. The header says isUploading is cleared when a batch ends or fails. The summary on isUploading lists when it is cleared. The summary on upload_Image says the batch always ends with true and an empty string. I update all three, so that each names the cancel path and the closing "cancel|" failure. The remaining behaviour stays as it was: the limits, the per-file messages, and the precheck texts.

Existing callers keep working. PQAppManager and PhoneIdentifySetting call Upload with the same signature and get the same callbacks unless something calls CancelUpload. One limitation remains. GlobalSetting probably still stops all coroutines on this object, and in that case no loop survives to observe the flag, so CancelUpload cannot clear isUploading there. Fixing that is a separate concern and not part of this feature.

A test should pin down the example behaviour. Start a batch of three local pictures, call CancelUpload after the first per-file callback, and assert that the callback list ends with exactly one "cancel|" entry naming two skipped entries, that uploading is false, and that a following Upload is accepted. Another test should call CancelUpload with nothing running and expect false. A third should cancel before the precheck returns and expect that no per-file callbacks arrive at all.

@@ -5,8 +5,9 @@
  * running and then fetches the local server's file list. PreCheckFileList checks that list against
  * the file limit and hands the batch to Upload_T, which sends each entry in turn through upload.
  * The batch's files, serial number, callback and server count are kept in shared fields, so only
- * one batch can run at a time. isUploading is cleared when a batch ends or fails. Servers are
- * chosen by phone id and by whether the localization is Chinese.
+ * one batch can run at a time. isUploading is cleared when a batch ends or fails, or when a
+ * cancel asked for through CancelUpload takes effect between two files. Servers are chosen by
+ * phone id and by whether the localization is Chinese.
  */
 using UnityEngine;
 using LitJson;
@@ -39,10 +40,17 @@
 
         /// <summary>
         /// Set by Upload once Check passes, and cleared when the precheck fails or is over the
-        /// limit, or when Upload_T reports completion. While it is set, Check rejects new batches.
+        /// limit, when Upload_T reports completion, or when a requested cancel takes effect. While
+        /// it is set, Check rejects new batches.
         /// </summary>
         private bool isUploading = false; // 是否正处于上传
         public bool uploading { get { return isUploading; } }
+
+        /// <summary>
+        /// Set by CancelUpload while a batch runs. PreCheckFileList and Upload_T check it before
+        /// sending the next entry; it is cleared when the batch stops or a new one starts.
+        /// </summary>
+        private bool cancelRequested = false; // 是否请求取消上传
 
         /// <summary>
         /// Mode of the current batch, copied from Upload's argument: true uploads files and false
@@ -96,7 +104,8 @@
         private string upload_serialNum; // 触显框序列号 
         /// <summary>
         /// Callback for the current batch. It can fire many times per batch: once per file result,
-        /// and once more with true and an empty string at the end.
+        /// and once more with true and an empty string at the end. A canceled batch ends instead
+        /// with false and a "cancel|" message that counts the entries left unsent.
         /// </summary>
         private Action<bool, string> upload_Image;
 
@@ -169,6 +178,7 @@
                 isUploading = true;
                 curUploadServerCount = 0;
                 uploadingOneFile = false;
+                cancelRequested = false;
                 isUpload = m_isUpload;
                 upload_Files = files;
                 upload_serialNum = serialNum;
@@ -194,6 +204,14 @@
         /// <param name="ret"></param>
         void PreCheckFileList(bool state, string ret, string url, bool isUpload)
         {
+            // A cancel that arrived while the list was being fetched ends the batch before any
+            // file is sent, whatever the list request returned.
+            if (cancelRequested)
+            {
+                FinishCanceled(upload_Files.Length);
+                return;
+            }
+
             // ret is the server's JSON list. Text of two characters or fewer (for example "[]" or
             // "{}") is treated as an empty list and is not parsed.
             if (state)
@@ -237,6 +255,35 @@
             StartCoroutine(Upload_T(fileClass));
         }
 
+        /// <summary>
+        /// Asks the running batch to stop. The file being sent, if any, finishes and reports as
+        /// usual; no further entries are sent, and the batch ends with a "cancel|" failure. Returns
+        /// false when no batch is running. isUploading stays set until the batch has stopped, so a
+        /// new Upload is still rejected until then.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            if (!isUploading)
+            {
+                return false;
+            }
+
+            cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a batch that was asked to stop: clears both flags and reports how many entries were
+        /// never sent, with a "cancel|" prefix.
+        /// </summary>
+        void FinishCanceled(int skipped)
+        {
+            cancelRequested = false;
+            isUploading = false;
+            Debug.Log("cancel|The upload was canceled.");
+            if (upload_Image != null) upload_Image(false, string.Format("cancel|The upload was canceled, {0} entries skipped.", skipped));
+        }
+
 
 
 
@@ -304,6 +351,13 @@
             do
             {
                 i += 1;
+                // Checked before each entry, so the file being sent when the cancel arrives
+                // finishes and reports as usual, and only the entries after it are skipped.
+                if (cancelRequested)
+                {
+                    FinishCanceled(files.Length - i);
+                    yield break;
+                }
                 if (string.IsNullOrEmpty(files[i]))
                 {
                     continue;
@@ -314,7 +368,9 @@
             while (i < files.Length - 1);
             #endregion
             // The final success callback comes after all per-file callbacks. It is sent even when
-            // some files were over a limit or failed.
+            // some files were over a limit or failed, and even when a cancel arrived during the
+            // last entry, since nothing was left to skip by then.
+            cancelRequested = false;
             if (curUploadServerCount >= 1 || !needUpdateRemote)
             {
                 Debug.Log("上传结束");
